The start-up tests create files in the system temporary folder and never remove them. The non-key file and the key file used for the expiry check stay behind after every run, so the temporary folder slowly fills with leftovers. The "path with no file" case also relies on a fixed name in the temporary folder. If a file with that name ever exists there, the test fails for a reason unrelated to the screen. The tests should clean up the temporary files they create and use a path that cannot already exist.

Two tests call Path.GetTempFileName directly. In 鍵ファイルでないファイルを拒否して鍵フォルダを空にする the result is filled with text and typed into txtKagiFilePath. In 十八か月より前の鍵ファイルは期限切れ it is handed to StartUpModel.CheckKeyFileExpiration, and its last write time is then moved nineteen months back. Nothing deletes either file afterwards. Each run therefore leaves two more .tmp files in the user's temporary folder, one of them dated well over a year in the past. Path.GetTempFileName is also known to fail once the folder holds too many such files, so leaving them behind is more than untidy.

The rejection test 鍵ファイルの未入力と存在しないパスを拒否する builds its missing path as Path.Combine(Path.GetTempPath(), "nokey.cri"). The expectation there is Msg0004, which the comment ties to "a path with no file". The test only means that while no nokey.cri sits in the temporary folder. Any earlier tool, or a developer experimenting by hand, could leave one there. The screen would then treat it as an existing file, and the assertion would see a different message.

I want the test class to own the temporary files it creates and delete them when each test ends. xUnit creates a new instance of the test class for every test and calls Dispose on it if the class implements IDisposable. The existing keyFolder field already uses this per-instance lifetime: its initializer runs for each test. Making StartUpTests implement IDisposable is the natural counterpart. A private list collects the paths, a small helper creates a temporary file and records it, and Dispose walks the list. That keeps each test body as short as it is now: the two Path.GetTempFileName calls turn into calls to the helper.

I considered a try/finally in each of the two tests instead. It would repeat the same cleanup twice and would be easy to forget in the next test that needs a scratch file. A per-class fixture shared across tests would be wrong here, because each test wants its own file and the expiry test changes the file's timestamp.

For the missing path I use a fresh name instead of a fixed one: the temporary folder combined with a new Guid in "N" format plus the ".cri" extension. The extension stays, so the screen still sees something that looks like a key file name. No file is created, so there is nothing to clean up. Guid comes from System, which is already imported. The list needs System.Collections.Generic, so that import is added.

Some edge cases matter. File.Delete does not throw when the file is already gone, so a test that removes its own file stays safe. The non-key file is read by the start-up screen on another thread. OnNewThread has joined before the test method returns, so the file is probably no longer open by the time Dispose runs. Still, I catch IOException around each delete. A file that is briefly locked should not turn a passed test into a failure, and one leftover file is a far smaller problem than a false red. The keyFolder contents are not touched: they belong to FormHelper.Prepare and to the assertions that check the folder is emptied.

Take the expiry test as an example. Today it leaves a file such as tmpA1B2.tmp behind with a last write time nineteen months ago. With the change, the helper returns the same kind of path and CheckKeyFileExpiration still returns true for the fresh file. After File.SetLastWriteTime it still returns false, and then Dispose removes the file. For the rejection test, the path today is always the temporary folder plus nokey.cri. With the change it is something like the temporary folder plus 3f2a…e9.cri, which no earlier run can have created, so Msg0004 is the only possible outcome.

No assertion is loosened or dropped. Every expected message, version string and folder check stays exactly as it is. What this should pin down is that a full run of these tests leaves no new files in the temporary folder. The missing-path case should also hold no matter what the temporary folder already contains.

@@ -4,6 +4,7 @@
 using Nouhin.Src.Prop;
 using Nouhin.Src.View;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -13,13 +14,51 @@
     /// <summary>
     /// 起動画面と鍵ファイルチェック（拒否のみ）のテスト
     /// </summary>
-    public class StartUpTests
+    public class StartUpTests : IDisposable
     {
         /// <summary>
         /// A field initializer runs for each test instance, so every test starts in the output
         /// folder with the key folder present.
         /// </summary>
         private readonly string keyFolder = FormHelper.Prepare();
+
+        /// <summary>
+        /// Temporary files created by the current test, deleted in Dispose.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Creates an empty temporary file that is deleted when the test ends.
+        /// </summary>
+        private string NewTempFile()
+        {
+            var path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Returns a path in the temporary folder that cannot already exist.
+        /// </summary>
+        private static string MissingPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cri");
+        }
+
+        public void Dispose()
+        {
+            foreach (var file in tempFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not turn a passed test into a failure.
+                }
+            }
+        }
 
         [Fact]
         public void 起動画面に設定ファイルのバージョンを表示する()
@@ -50,7 +89,7 @@
                     txtKagiFilePath.Text = "";
                     // An empty path gives Msg0003. A path with no file gives Msg0004.
                     Assert.Equal(new[] { MessageUtil.GetMessage(MessageId.Msg0003) }, FormHelper.RunModal(() => FormHelper.Click(startUp, "BtnOK_Click")));
-                    txtKagiFilePath.Text = Path.Combine(Path.GetTempPath(), "nokey.cri");
+                    txtKagiFilePath.Text = MissingPath();
                     Assert.Equal(new[] { MessageUtil.GetMessage(MessageId.Msg0004) }, FormHelper.RunModal(() => FormHelper.Click(startUp, "BtnOK_Click")));
                 }
             });
@@ -59,7 +98,7 @@
         [Fact]
         public void 鍵ファイルでないファイルを拒否して鍵フォルダを空にする()
         {
-            var notKey = Path.GetTempFileName();
+            var notKey = NewTempFile();
             File.WriteAllText(notKey, "これは鍵ファイルではありません");
             // A file placed in advance, so the emptying of the key folder can be seen afterwards.
             File.WriteAllText(keyFolder + @"\TOUROKU.XML", "<登録票/>");
@@ -79,7 +118,7 @@
         [Fact]
         public void 十八か月より前の鍵ファイルは期限切れ()
         {
-            var keyFile = Path.GetTempFileName();
+            var keyFile = NewTempFile();
             var model = new StartUpModel();
             // A newly created file is still within the period. Nineteen months back exceeds the
             // eighteen-month limit.
